When a main municipal service is built from a dictionary node, a reference to a service, resource or unit that matches nothing in the supplied lists is silently dropped. The record then looks exactly like one whose node named nothing, so stale or incomplete dictionaries go unnoticed and services end up without their resources or unit. A caller should be able to tell from the built record whether anything failed to resolve, and which service, resource and unit references those were. What resolves today must resolve the same way, and the record's JSON must not change.

The constructor turns three slots of a node into typed references. FieldValue3 becomes a service, FieldValue4 a set of resources and FieldValue5 a unit, each looked up in a list the caller passes in. When the lookup finds something, the property is filled. When it does not, the service and the unit end up null and the resource simply is not in the array. The text that failed to match lives only in a local variable and is gone once the constructor returns.

That loss is the actual problem. A null MunicipalService has three possible causes: the node names no service, the list is null, or the node names a service the list does not contain. The first is ordinary data, while the others mean the dictionaries in hand do not cover the node. Resources are worse, because a partly filled array looks entirely healthy: nothing about two resources says that the node asked for three.

Take a node whose FieldValue3 is "12" and whose FieldValue4 is "1, 9, ,9;3", with no service 12 in the list and only resources 1 and 3 available. Today the result is a null service and an array with resources 1 and 3, and the two mentions of 9 vanish. With the change those two results are identical, but UnresolvedService holds "12", UnresolvedResources holds the single entry "9", and HasUnresolvedReferences is true. If the list does contain service 12 and the resource slot is just "1;3", the first is null, the second is empty and the flag is false, provided the unit resolves or is absent.

I considered throwing when a reference has no match, but that would turn nodes that load today into failures, and a caller may well be content with a partial record. Putting placeholder services or resources into the existing properties is no better, since every consumer would then have to tell real entries from invented ones. Keeping the leftover text beside the resolved objects adds the information without disturbing anyone who does not ask for it. I keep one property per kind instead of one mixed list, because the reference "3" means something different for a resource than for a unit.

The new properties carry JsonIgnore. This class is a JSON shape as well, with names fixed by JsonProperty attributes, and diagnostic text about a lookup has no place in that shape. The consequence is that a record read back from JSON reports nothing unresolved: the two strings are null and the resource array keeps its empty initial value, so the flag can be read safely there too. I think that is right, because no lookup has taken place for such an object.

A null list needs a decision. It leaves its own property null or empty today, and that stays. I also report the references that needed it, since from the reader's side the outcome is the same: the node named something the record does not carry. A caller that deliberately passes null for a kind it does not care about can ignore that one property, which is another argument for keeping the kinds apart. The comment at the top of the file says a null list only affects its own property, so it has to mention the reporting as well.

Blank text must not count as a reference. Splitting drops empty pieces, but a piece of one space survives and becomes an empty string after trimming, as the middle of "1, ,3" does. A small helper therefore treats blank text as naming nothing, for all three kinds. Repeated resource references are reported once, ignoring case, in line with the case-insensitive comparison in Matches. The service and unit texts are reported untrimmed, so a stray space that prevented a match remains in the value.

One limit stays as it is. A resource referred to by a name that itself contains a comma is split into pieces, and normally none of them matches. Now at least the pieces appear among the unresolved resources, which makes the cause easy to spot. Changing the splitting would alter what resolves, so I leave it alone.

Other code in the program uses this class through typeof to state the requested type, and that is unaffected. Anything that walks its public properties by reflection would meet four more, which still has to be checked. Tests should pin down an unmatched service, unit and resource, the repeated and blank pieces from the example, a null list with and without a reference, a fully resolved node, and serialized output that contains none of the new names.

@@ -2,7 +2,8 @@
  * Maps one generic dictionary node into a typed main municipal service record. The parameterless
  * constructor serves JSON deserialization. The node constructor reads the node's untyped field
  * slots as strings and resolves the service, resource and unit references against the lists passed
- * in, using Matches. A null list only leaves its own property empty or null.
+ * in, using Matches. A null list only leaves its own property empty or null. References that find
+ * no match, for want of an entry or of the whole list, are kept in the Unresolved* properties.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,29 @@
         [JsonProperty("serviceProvidedOnHouseNeeds")] public bool? ServiceProvidedOnHouseNeeds { get; set; }
         [JsonProperty("independentMunicipalServiceProduction")] public bool? IndependentMunicipalServiceProduction { get; set; }
 
+        /// <summary>
+        /// The node's service reference when no service matched it; null when it was resolved or the
+        /// node names no service. Like the other Unresolved* properties it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore] public string UnresolvedService { get; private set; }
+
+        /// <summary>
+        /// The node's resource references that matched no resource, in the node's order and each
+        /// once; empty when all were resolved.
+        /// </summary>
+        [JsonIgnore] public string[] UnresolvedResources { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The node's unit reference when no unit matched it; null when it was resolved or the node
+        /// names no unit.
+        /// </summary>
+        [JsonIgnore] public string UnresolvedOkei { get; private set; }
+
+        /// <summary>
+        /// True when the node names a service, resource or unit that this record does not carry.
+        /// </summary>
+        [JsonIgnore] public bool HasUnresolvedReferences => UnresolvedService != null || UnresolvedResources.Length > 0 || UnresolvedOkei != null;
+
         public MunicipalServiceData()
         {
         }
@@ -47,19 +71,37 @@
             // The first service whose code, guid or name equals the node's reference is used; with
             // no match, or a null list, MunicipalService stays null.
             MunicipalService = services?.FirstOrDefault(s => Matches(service, s.Code, s.Guid, s.Name));
+            UnresolvedService = UnresolvedOrNull(service, MunicipalService != null);
             // Example: "1, 2;;3" splits on commas and semicolons into "1", " 2" and "3" once the
             // empty piece is dropped, and trimming then gives "1", "2", "3".
             var resourceRefs = (Convert.ToString(node.FieldValue4) ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).ToArray();
             // Resources keep the order of the resources list and appear once however often they
             // are referenced; a null list gives an empty array.
             MunicipalResource = resources?.Where(r => resourceRefs.Any(x => Matches(x, r.Code, r.Guid, r.MunicipalResourceName))).ToArray() ?? new NsiResult.MunicipalResource[0];
+            // Every resource that matches some reference is in MunicipalResource by now, so a
+            // reference without a match there has none in the whole list either.
+            UnresolvedResources = resourceRefs
+                .Select(x => UnresolvedOrNull(x, MunicipalResource.Any(r => Matches(x, r.Code, r.Guid, r.MunicipalResourceName))))
+                .Where(x => x != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             string okei = Convert.ToString(node.FieldValue5);
             var okeiNode = okeiList?.FirstOrDefault(o => Matches(okei, o.Code, o.Guid, Convert.ToString(o.FieldValue2)));
             Okei = okeiNode == null ? null : new Okei { Guid = okeiNode.Guid, Code = okeiNode.Code, Name = Convert.ToString(okeiNode.FieldValue2) };
+            UnresolvedOkei = UnresolvedOrNull(okei, okeiNode != null);
             SortOrder = Convert.ToString(node.FieldValue6);
             // Convert.ToString yields an empty string for a missing slot, and that empty value is
             // stored as null instead.
             if (string.IsNullOrEmpty(SortOrder)) SortOrder = null;
+        }
+
+        /// <summary>
+        /// Gives the reference back, unchanged, when it was not resolved. A blank reference names
+        /// nothing, so it gives null just as a resolved one does.
+        /// </summary>
+        private static string UnresolvedOrNull(string reference, bool resolved)
+        {
+            return resolved || string.IsNullOrWhiteSpace(reference) ? null : reference;
         }
 
         /// <summary>
